Validating a group-scoped Box connection checks several members, but when a check fails the caller only gets whatever that single check threw. Validation adds nothing about which member or group was involved, and other members with problems may surface only on the next attempt.

We want one validation run to try every fetched member and then fail with a single AggregateException whose message names the group and all failing member ids, with the original errors inside. Cancellation must still end the run as cancellation, and failures before the member checks must propagate as they do now. Success still means every check passed.

Today ValidateBox fetches group members and hands them to ForEachAsync with a delegate that does one thing: it awaits CheckUserMember for the member's id. There is no handling around that call, so the first exception leaves the delegate and becomes ForEachAsync's business. The success result is built only after that await completes, so a failure is never mistaken for success. What is weak is the information that comes out of a failure.

The cause is that the delegate is the only place where the member id and the error are both at hand, and it lets the error go without recording the id. Nothing above it can restore the link. Whoever set up the connection sees an error from a membership check and has to work out which member it concerns. If ForEachAsync stops at the first fault, which is probable but would have to be checked, they also fix one member, validate again and meet the next.

Take a group called Finance with members 11, 12 and 13, where the checks for 12 and 13 throw. Under the present lines the exception for 12 leaves the delegate bare, with neither 12 nor Finance added by this method, and whether 13 is heard of depends on ForEachAsync. Under the new lines both errors are recorded, the loop finishes, and the caller gets an AggregateException saying "Validation of Box group 'Finance' failed for 2 member(s): 12, 13", with the two original exceptions inside in that order. If all three checks pass, nothing is recorded and the Success result comes back as it does now.

I catch inside the delegate and not around the whole ForEachAsync call. A catch on the outside would be shorter, but by then the id is gone and the remaining members may already have been skipped. Returning a failed StorageValidationResult would be another route, but the only value these lines use is ResultType.Success, and failure is signalled by throwing today. Staying with an exception keeps that contract: no exception means valid.

Cancellation needs care, because a catch for Exception would also swallow OperationCanceledException and report an aborted run as a set of broken members. The filter therefore catches only while the delegate's token has not been cancelled. Once it has, whatever the check throws passes through as before, and failures collected up to that point are dropped, since an interrupted run says nothing complete about the group. A timeout that shows up as a TaskCanceledException without the token being cancelled is still recorded against its member, which is right, because that check did not succeed.

I should not assume that ForEachAsync runs its delegates one after another. It may well run several at once, so the failures go into a ConcurrentQueue and not a plain list. For the same reason the order of arrival means nothing, and I sort by member id with an ordinal comparison before building the message. That keeps the text stable between runs, and the inner exceptions follow the same order, so the first id belongs to the first inner exception. I put only the id in the message, not a name or login, because this text may end up in logs.

The visible change for callers is the exception type. A failed member check now always arrives as an AggregateException, even when just one member fails. I considered rethrowing the original when there is only one, but then the commonest case would still not say who failed, and callers would have two shapes to handle. Any code that catches a specific exception type from this method needs checking, and should look at InnerExceptions instead. Construction is unaffected: the factory passes the two request and client factories, the storage and the group name, and that call stays valid.

Two things stay as they are on purpose. An error from GetGroupMembers is outside the delegate, so it still propagates unwrapped; it concerns no single member and should not look as though it does. A group for which that call returns no members still validates successfully, because nothing is recorded. Whether an empty group ought to pass is a separate question.

Tests should pin down four cases: two failing members among three, asserting that all three are checked and that the message and inner exceptions match; a single failure, asserting that it too is an AggregateException; cancellation during a check, asserting that cancellation and not an AggregateException comes out; and all checks passing, asserting Success. A case where the later id fails first would also hold the ordering in place.

@@ -1,11 +1,14 @@
 /*
  * Validates a Box connection that is scoped to one named group, and lists that group's members.
  * ValidateBox creates an admin client from the stored credentials, fetches group members and runs
- * a membership check for each. Nothing is caught, so any failure propagates and success means
- * every call completed. GetUsers works on a client supplied by the caller.
+ * a membership check for each. Failed member checks are collected and thrown together once every
+ * fetched member has been tried; any other failure, and cancellation, propagates unchanged.
+ * Success means every call completed. GetUsers works on a client supplied by the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Box.V2.Models;
@@ -35,6 +38,8 @@
       _groupName = groupName ?? throw new ArgumentNullException(nameof(groupName));
     }
 
+    // Throws an AggregateException naming the group and the failing members when one or more
+    // member checks fail. Errors raised before the member checks are not wrapped.
     public async Task<StorageValidationResult> ValidateBox(CancellationToken cancellationToken = default)
     {
       cancellationToken.ThrowIfCancellationRequested();
@@ -51,15 +56,43 @@
       var groupMembers = await boxGroupsRequests.GetGroupMembers(adminClient, _groupName, 5, cancellationToken).ConfigureAwait(false);
       
       // Each member is checked with the shared admin client and item-request object, using the
-      // token that ForEachAsync passes to the delegate.
+      // token that ForEachAsync passes to the delegate. A failed check is recorded so that the
+      // remaining members are still tried. The queue is concurrent because checks may overlap.
+      var failures = new ConcurrentQueue<(string UserId, Exception Error)>();
       await groupMembers.ForEachAsync(async (user, token) =>
       {
-        await boxUsersRequests.CheckUserMember(adminClient, boxItemRequests, user.Id, token).ConfigureAwait(false);
+        try
+        {
+          await boxUsersRequests.CheckUserMember(adminClient, boxItemRequests, user.Id, token).ConfigureAwait(false);
+        }
+        catch (Exception error) when (!token.IsCancellationRequested)
+        {
+          // After cancellation nothing is recorded, so the run ends as cancelled and not as a
+          // list of broken members.
+          failures.Enqueue((user.Id, error));
+        }
       }, cancellationToken).ConfigureAwait(false);
+
+      if (!failures.IsEmpty)
+      {
+        throw CreateMembersException(failures);
+      }
+
       return new StorageValidationResult
       {
         Result = StorageValidationResult.ResultType.Success
       };
+    }
+
+    // Sorted by member id, since the order in which checks fail carries no meaning. The inner
+    // exceptions follow the same order as the ids in the message.
+    private AggregateException CreateMembersException(IEnumerable<(string UserId, Exception Error)> failures)
+    {
+      var ordered = failures.OrderBy(failure => failure.UserId, StringComparer.Ordinal).ToList();
+      var userIds = string.Join(", ", ordered.Select(failure => failure.UserId));
+      return new AggregateException(
+        $"Validation of Box group '{_groupName}' failed for {ordered.Count} member(s): {userIds}",
+        ordered.Select(failure => failure.Error));
     }
 
     public async Task<IEnumerable<BoxUser>> GetUsers(IBoxClient adminClient, CancellationToken cancellationToken = default)
